When the printer's reply to the voidable/refundable check is missing, too short or carries an unknown outcome code, checkVoidable returns false with an empty message. The caller then has nothing to show the operator. Every failure should come with a translated reason.

checkVoidable reads the outcome code from the fifth character of the reply. Codes '2' to '6' each set a translated reason in mess. Two other failures set nothing. A reply of four characters or fewer skips the switch entirely. An unrecognised code lands in the default branch, which only sets ok to false. In both cases mess stays string.Empty. The example program calls checkVoidable in an `if (!...)` and then presumably shows the message, so the operator sees a blank reason for a refused void. The code's own comment admits that these two cases cannot be told apart. A null answer is worse: answer.Length throws a NullReferenceException before any check is made.

I want to keep the switch as it is and only fill the gaps. The length test becomes an up-front guard that catches both null and short replies. It traces the failure and sets a translated "No valid answer from printer" message. The original block becomes its else branch, so the switch and the VoidAbleotherEJ handling keep their behaviour. The default branch gets its own message that includes the offending character, following the String.Format pattern the file already uses for the SendFrame description. That way a short reply and an unknown code produce different text. I am not adding a check on the SendFrame return value. Only the reply text decides the outcome today, and that stays so.

Here are some example inputs. A reply of "9205" returns false with mess "" today. Afterwards it returns false with the translated "No valid answer from printer". A reply whose fifth character is '7' returns false with an empty mess today. Afterwards mess reads the translated "Unknown answer code from printer" followed by " 7". A reply with code '0' or '1' still returns true with mess empty and sets VoidAbleotherEJ as before. Codes '2' to '6' keep their existing messages.

The comments above the length test and above the default branch have to be rewritten, because both describe an empty mess. Tests should cover several cases: a short reply, an unknown code and a null answer should each return false with a non-empty mess. A failed check should not touch VoidAbleotherEJ. The existing success codes should behave as before.

@@ -52,9 +52,14 @@
 
             mess = string.Empty;
 
-            // The outcome code is the fifth character of the reply. A reply of four characters or
-            // fewer falls through and returns false with mess left empty.
-            if (answer.Length > 4)
+            // The outcome code is the fifth character of the reply. A missing reply or one of four
+            // characters or fewer returns false with a translated reason in mess.
+            if (answer == null || answer.Length <= 4)
+            {
+                Trace.Trc("voidable check: no valid answer");
+                mess = Translation.Trl.T("No valid answer from printer");
+            }
+            else
             {
                 switch (answer[4])
                 {
@@ -110,10 +115,12 @@
                             ok = false;
                         }
                         break;
-                    // An unrecognised code returns false with an empty mess, so the caller cannot
-                    // tell it apart from a reply that was too short.
+                    // An unrecognised code returns false and names the code in mess, so the caller
+                    // can tell it apart from a reply that was too short.
                     default:
                         {
+                            Trace.Trc("unknown voidable answer code: {0}", answer[4]);
+                            mess = String.Format(Translation.Trl.T("Unknown answer code from printer") + " {0}", answer[4]);
                             ok = false;
                         }
                         break;
